Each of the three downloads sent after login repeats the same wrapping: post an empty body, pass the answer through the success check, and act only when data comes back. Only the request key and the handling of the data differ. Adding a fourth download means copying that wrapping again. Reduce each download to its key and its handling of the data, with no change in behaviour.

Today DownloadSettings, DownloadRoomDetails and DownloadInviteLink have the same shape. Each calls WebServices.instance.SendWebRequest with RequestParameters.PostRequest, a WebRequestKey and the body "{}". Each passes a callback that runs ExtractSuccessData on the ResponseData, checks the result for null, and only then does its own work. That work is parsing SettingsData, parsing the room list and telling the lobby, or reading "link". The duplication is about seven lines per method, and the null check sits between the parts that matter. Nothing is broken. The cost is that a new request, or a change to the "{}" body, has to be made by hand in every copy.

I want one private helper that takes the request key and an Action<JsonData>. It sends the post with "{}", calls ExtractSuccessData on the answer, and calls the action only when the data is not null. The three downloads then shrink to a call with their key and a lambda holding just their own work. I place the helper right after ExtractSuccessData, since it builds on that method. Action comes from System, which the file already imports, so no new import is needed. The code suggests another option: fold the sending into ExtractSuccessData itself. I prefer to keep ExtractSuccessData as a pure function of a ResponseData. It stays a clear "data or null after logging" step, and the header comment that every answer passes through it stays true.

Behaviour must not move. The key each method sends stays the same: GetSettings, GetRoomDetails, ReferralLink. The body stays "{}". The handler runs inside the same response callback as before, so answers still arrive in any order and are handled independently. DownloadRoomDetails stays public with the same signature, because the lobby calls it to ask again. Its lambda still assigns _downloadedRooms before checking MainMenuController.instance and calling OnRoomDetailsDownloaded. The one real risk is pairing a key with the wrong handler. A test, or a careful read, should pin down that each download still sends its own key and that a null result never reaches the handler.

Take a settings answer that arrives with success false. Today ExtractSuccessData logs the refusal and returns null, DownloadSettings skips OnSettingsFound, and settingsData keeps its previous object. With the helper the same null comes back, the action is not invoked, and settingsData is again untouched. Now take a successful room answer whose data is a list of two rooms while the lobby is open. Today _downloadedRooms becomes that two-room list and OnRoomDetailsDownloaded receives it. With the helper, the lambda receives the same JsonData, parses the same list, stores it and hands it to the lobby in the same order.

The referral download works the same way. On success, refferLink gets data["link"].ToString(). On failure it keeps its current value, which is "" until the first success. The class summaries and the comment on DownloadRoomDetails still describe what happens, so no comment needs mending beyond a summary for the new helper.

@@ -81,67 +81,71 @@
 
         private void DownloadSettings()
         {
-            WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetSettings, "{}", (ResponseData responseData) =>
+            PostForSuccessData(WebRequestKey.GetSettings, (JsonData data) =>
+            {
+                OnSettingsFound(JsonUtility.ParseIntoObject<SettingsData>(data.ToJson()));
+            });
+        }
+
+        /// <summary>
+        /// Public so the lobby can ask again. The lobby is told only if it is open when the answer
+        /// arrives; otherwise the rooms wait in _downloadedRooms for GetDownloadedRooms.
+        /// </summary>
+        public void DownloadRoomDetails()
+        {
+            PostForSuccessData(WebRequestKey.GetRoomDetails, (JsonData data) =>
+            {
+                _downloadedRooms = JsonUtility.ParseIntoObject<List<RoomData>>(data.ToJson());
+                if (MainMenuController.instance != null)
+                {
+                    MainMenuController.instance.OnRoomDetailsDownloaded(_downloadedRooms);
+                }
+            });
+        }
+
+        private void DownloadInviteLink()
+        {
+            PostForSuccessData(WebRequestKey.ReferralLink, (JsonData data) =>
+            {
+                refferLink = data["link"].ToString();
+            });
+        }
+
+        /// <summary>
+        /// The "data" of a successful answer, or null after logging why there is none.
+        /// </summary>
+        private JsonData ExtractSuccessData(ResponseData responseData)
+        {
+            // Two failures are logged with the request key: no answer at all, with its error, or
+            // an answer whose success flag is false, with the server's message.
+            if (!responseData.IsResponseFound(out string error))
+            {
+                Debug.LogError(responseData.requestKey + " failed : " + error);
+                return null;
+            }
+            JsonData jsonData = JsonUtility.ParseIntoJsonObject(responseData.response);
+            if (!JsonUtility.IsSuccess(jsonData))
+            {
+                Debug.LogError(responseData.requestKey + " refused : " + JsonUtility.GetMessage(jsonData));
+                return null;
+            }
+            return JsonUtility.ExtractData(jsonData);
+        }
+
+        /// <summary>
+        /// Posts "{}" to the given request; onData gets the "data" of a successful answer, while
+        /// failed or refused answers are only logged by ExtractSuccessData.
+        /// </summary>
+        private void PostForSuccessData(WebRequestKey requestKey, Action<JsonData> onData)
+        {
+            WebServices.instance.SendWebRequest(RequestParameters.PostRequest(requestKey, "{}", (ResponseData responseData) =>
             {
                 JsonData data = ExtractSuccessData(responseData);
                 if (data != null)
                 {
-                    OnSettingsFound(JsonUtility.ParseIntoObject<SettingsData>(data.ToJson()));
+                    onData(data);
                 }
             }));
-        }
-
-        /// <summary>
-        /// Public so the lobby can ask again. The lobby is told only if it is open when the answer
-        /// arrives; otherwise the rooms wait in _downloadedRooms for GetDownloadedRooms.
-        /// </summary>
-        public void DownloadRoomDetails()
-        {
-            WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetRoomDetails, "{}", (ResponseData responseData) =>
-            {
-                JsonData data = ExtractSuccessData(responseData);
-                if (data != null)
-                {
-                    _downloadedRooms = JsonUtility.ParseIntoObject<List<RoomData>>(data.ToJson());
-                    if (MainMenuController.instance != null)
-                    {
-                        MainMenuController.instance.OnRoomDetailsDownloaded(_downloadedRooms);
-                    }
-                }
-            }));
-        }
-
-        private void DownloadInviteLink()
-        {
-            WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.ReferralLink, "{}", (ResponseData responseData) =>
-            {
-                JsonData data = ExtractSuccessData(responseData);
-                if (data != null)
-                {
-                    refferLink = data["link"].ToString();
-                }
-            }));
-        }
-
-        /// <summary>
-        /// The "data" of a successful answer, or null after logging why there is none.
-        /// </summary>
-        private JsonData ExtractSuccessData(ResponseData responseData)
-        {
-            // Two failures are logged with the request key: no answer at all, with its error, or
-            // an answer whose success flag is false, with the server's message.
-            if (!responseData.IsResponseFound(out string error))
-            {
-                Debug.LogError(responseData.requestKey + " failed : " + error);
-                return null;
-            }
-            JsonData jsonData = JsonUtility.ParseIntoJsonObject(responseData.response);
-            if (!JsonUtility.IsSuccess(jsonData))
-            {
-                Debug.LogError(responseData.requestKey + " refused : " + JsonUtility.GetMessage(jsonData));
-                return null;
-            }
-            return JsonUtility.ExtractData(jsonData);
         }
 
         /// <summary>
